The remote server test and the game mode helper repeat the same steps. The test spells out the PIN 4321 in the text box, the stored-value check and every command and status URL. It opens the remote page and finds the Save button by its text in two places, and it writes the expected two-line home name twice. InGameMode queries the open game mode dialog twice in different forms. Changing the PIN or the URL shape means editing many strings that must agree. Each repeated step should be written once, and every request and check should stay exactly as it is today.

The remote test is the noisiest part of the class. It writes host and port to start.xml and calls cG.f_MAIN.OpenRemote(). On the UI thread it sets tbPIN to "4321" and ticks chkOpen, then looks up the Save button by text and presses it. It then asserts that the stored PIN is "4321". After that it sends six commands, each a hand-built URL of the form "command?pin=4321&command=...&value=...". It asks for "status?pin=4321" and builds the "REMOTE" + Environment.NewLine + "HOME" string twice for assertions. The finally block calls OpenRemote again, unticks chkOpen and finds and presses Save the same way.

The cause is plain. The secret the whole test revolves around exists only as copies of a literal, and so does the shape of a valid command URL. If one copy drifts, for example the PIN typed into the box differs from the PIN in the URLs, the test would still compile. It would then fail on a 403 that looks like a server problem instead of a test typo. The same goes for the Save sequence: setup and teardown must act on the page the same way, but nothing ties them together.

I want the PIN held in one local constant, pin, and used for the text box, the stored-value assertion, the command URLs and the status URL. Commands sent with the right PIN go through a small local function, command(name, value). It builds the URL from pin and the two arguments and calls the existing get. The wrong-PIN requests, pin=1111 and the bare "status", keep building their URLs by hand. Their whole point is a URL that does not use the real PIN, and running them through the helper would hide that. The expected home name becomes one local string, remoteHome, used by both assertions.

For the remote page, a private instance method SaveRemote takes an Action. It calls OpenRemote, runs the action on the UI thread, then finds Save by its text and presses it. Setup passes an action that sets tbPIN and ticks chkOpen. The finally block passes one that unticks chkOpen. The order stays as it is: in setup, host and port are written first and OpenRemote follows. In teardown, RemoteSelectDisplayType("st") still runs before the page is reopened. I make it an instance method because it reads the settings field, unlike InGameMode, which receives settings as a parameter. I considered a method with pin and open parameters instead, but teardown deliberately leaves the PIN box alone. An action expresses "change only these controls" without inventing a meaning for an absent PIN.

InGameMode has a smaller copy of the same problem. It waits for the dialog with Application.OpenForms.OfType<frmTimeSet>().FirstOrDefault() != null. It then waits for the close with !Application.OpenForms.OfType<frmTimeSet>().Any(), two spellings of one query. A static OpenTimeSet helper returns the first open frmTimeSet or null, running on the UI thread through Ui. Both waits use it. OpenForms never holds null entries, so "FirstOrDefault is null" is exactly "not Any", and the close wait keeps its meaning. The BeginInvoke reflection call stays untouched, because its comment explains why it must not go through Ui.

Here is one example. Today the line that sets the clock sends "command?pin=4321&command=set_chronometer&value=10:00". Under the new lines, command("set_chronometer", "10:00") concatenates "command?pin=", pin, "&command=", the name, "&value=" and the value. It yields the same string byte for byte. The score command is the edge case: today it sends "command?pin=4321&command=set_guest_score_up&value=" with an empty value. command("set_guest_score_up", "") produces exactly that, including the trailing "value=". So the server sees no difference. No escaping is added or removed: "10:00" and "REMOTE_HOME" go out as raw text, as before.

The status request becomes get("status?pin=" + pin), which is again "status?pin=4321". The click command becomes command("click", "ck"). The first command still has its StatusCode compared with HttpStatusCode.OK. The others still ignore their responses, and the pause in the middle stays a fire-and-forget call. Every assertion in the test remains, with the same expected values. Only the place the literals come from moves, so no check is dropped or loosened.

Lambda shapes deserve care. The finally block's action is an assignment expression, Field<CheckBox>(settings, "chkOpen").Checked = false. That is a valid statement expression, so it converts to Action. Setup uses a block lambda with two assignments. Inside SaveRemote I call Ui(() => configure()) instead of passing the delegate directly. The class already calls Ui with a void lambda in InGameMode, so that overload exists. Whether Ui also accepts a bare Action variable would still have to be checked. The local const pin can be captured by the command lambda and the setup action without trouble.

Nothing outside this class should depend on these members. Nothing elsewhere in the program appears to use them, so SaveRemote and OpenTimeSet are private and the test method names stay. The comments remain true. Setup still writes the loopback host and port before the remote page opens. The finally block still switches back to st and turns the server off "through the same Save button", now literally the same code.

What the test pins down does not change. Right-PIN commands must succeed and take effect. Wrong or missing PINs must get 403 and leave the home name as it was. The click command must switch to the CK board. The two game mode tests still prove the dialog closed before anything saved is read.

@@ -51,12 +51,18 @@
             // for the dialog.
             cG.f_MAIN.BeginInvoke(new Action(() => settings.GetType().GetMethod("OpenGameMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(settings, null)));
             Form dialog = null;
-            Assert.True(WaitFor(() => (dialog = Ui(() => Application.OpenForms.OfType<frmTimeSet>().FirstOrDefault())) != null));
+            Assert.True(WaitFor(() => (dialog = OpenTimeSet()) != null));
             Ui(() => act(dialog));
             // Pressing OK is what saves. The wait after it makes sure the dialog has closed before
             // any saved value is read.
             Ui(() => Field<Button>(dialog, "btnOk").PerformClick());
-            Assert.True(WaitFor(() => Ui(() => !Application.OpenForms.OfType<frmTimeSet>().Any())));
+            Assert.True(WaitFor(() => OpenTimeSet() == null));
+        }
+
+        /// <summary>The open game mode dialog, or null when none is open.</summary>
+        private static frmTimeSet OpenTimeSet()
+        {
+            return Ui(() => Application.OpenForms.OfType<frmTimeSet>().FirstOrDefault());
         }
 
         [Fact]
@@ -128,43 +134,46 @@
         {
             // A loopback host and a fixed port are written before the remote page opens. The
             // address label then reports them as the server address.
+            const string pin = "4321";
+            string remoteHome = "REMOTE" + Environment.NewLine + "HOME";
             cRun.UpdateXML("start.xml", "SETTINGS", "REMOTE", "Host", "127.0.0.1");
             cRun.UpdateXML("start.xml", "SETTINGS", "REMOTE", "Port", "18085");
-            cG.f_MAIN.OpenRemote();
-            Ui(() => { Field<TextBox>(settings, "tbPIN").Text = "4321"; Field<CheckBox>(settings, "chkOpen").Checked = true; });
-            Ui(() => All(settings).OfType<Button>().First(b => b.Text == "Save").PerformClick());
-            Assert.Equal("4321", cRun.ReadXML("start.xml", "SETTINGS", "REMOTE", "PIN"));
+            SaveRemote(() => { Field<TextBox>(settings, "tbPIN").Text = pin; Field<CheckBox>(settings, "chkOpen").Checked = true; });
+            Assert.Equal(pin, cRun.ReadXML("start.xml", "SETTINGS", "REMOTE", "PIN"));
             Assert.Equal("http://127.0.0.1:18085/", Ui(() => Field<Label>(settings, "lblAddress").Text));
             var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:18085/") };
             Func<string, HttpResponseMessage> get = q => http.GetAsync(q).Result;
+            // Sends a command with the right PIN. The wrong-PIN requests below build their URLs by
+            // hand on purpose.
+            Func<string, string, HttpResponseMessage> command = (name, value) => get("command?pin=" + pin + "&command=" + name + "&value=" + value);
             try
             {
                 // The guest score is set to 0 so that one score-up command gives 1.
                 Ui(() => { panel.tbScoreGuest.Text = "0"; return 0; });
-                Assert.Equal(HttpStatusCode.OK, get("command?pin=4321&command=set_home_team&value=REMOTE_HOME").StatusCode);
-                get("command?pin=4321&command=set_guest_score_up&value=");
-                get("command?pin=4321&command=set_chronometer&value=10:00");
-                get("command?pin=4321&command=set_chronometer&value=play");
+                Assert.Equal(HttpStatusCode.OK, command("set_home_team", "REMOTE_HOME").StatusCode);
+                command("set_guest_score_up", "");
+                command("set_chronometer", "10:00");
+                command("set_chronometer", "play");
                 // The underscore in the team value comes back as a line break in the home name
                 // box.
-                Assert.Equal("REMOTE" + Environment.NewLine + "HOME", Ui(() => panel.tbNameHome.Text));
+                Assert.Equal(remoteHome, Ui(() => panel.tbNameHome.Text));
                 Assert.Equal("1", Ui(() => panel.tbScoreGuest.Text));
                 Assert.True(cG.bIsRunning);
                 // The clock is set to 10:00 and then started, so after about a second it reads
                 // 10:01. The wait allows up to 3000.
                 Assert.True(WaitFor(() => Ui(() => panel.tbChronometer.Text) == "10:01", 3000));
-                string status = get("status?pin=4321").Content.ReadAsStringAsync().Result;
+                string status = get("status?pin=" + pin).Content.ReadAsStringAsync().Result;
                 Assert.Contains("\"GuestScore\":\"1\"", status);
                 Assert.Contains("\"StatusChronometer\":true", status);
-                get("command?pin=4321&command=set_chronometer&value=pause");
+                command("set_chronometer", "pause");
 
                 // A wrong PIN, or no PIN at all, gets 403, and the home name stays as it was, so a
                 // refused command changes nothing.
                 Assert.Equal(HttpStatusCode.Forbidden, get("command?pin=1111&command=set_home_team&value=NOT_ME").StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, get("status").StatusCode);
-                Assert.Equal("REMOTE" + Environment.NewLine + "HOME", Ui(() => panel.tbNameHome.Text));
-
-                get("command?pin=4321&command=click&value=ck");
+                Assert.Equal(remoteHome, Ui(() => panel.tbNameHome.Text));
+
+                command("click", "ck");
                 // The click command with the value ck switches the display type to CK and shows
                 // the CK board form.
                 Assert.Equal("CK", cG.sDisplayType);
@@ -175,10 +184,19 @@
                 // The finally block switches back to the st display and turns the server off
                 // through the same Save button.
                 panel.RemoteSelectDisplayType("st");
-                cG.f_MAIN.OpenRemote();
-                Ui(() => Field<CheckBox>(settings, "chkOpen").Checked = false);
-                Ui(() => All(settings).OfType<Button>().First(b => b.Text == "Save").PerformClick());
-            }
+                SaveRemote(() => Field<CheckBox>(settings, "chkOpen").Checked = false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remote page, lets the action set its controls on the UI thread, and presses
+        /// Save, which writes the remote settings.
+        /// </summary>
+        private void SaveRemote(Action configure)
+        {
+            cG.f_MAIN.OpenRemote();
+            Ui(() => configure());
+            Ui(() => All(settings).OfType<Button>().First(b => b.Text == "Save").PerformClick());
         }
 
     }
